The soul guide underpays players who bring many souls at once. When a single hand-over carries the count past two or more reward tiers, only the first of those tiers is paid. The hand-over still counts all the souls, so the next visit starts from a higher tier and the rewards in between are lost for good. Every tier reached by a hand-over should be paid, coins and specific points alike, and the reward popup should show the full amount. Hand-overs that reach one tier or none must behave as they do now, including the dialog page chosen.

CheckCollectedSoul picks the first tier whose n_SoulRange exceeds the received count and keeps it in n_CurrentRewardLV. When souls are carried, it compares GetFugitiveReceiveRunnerCount with that one tier's range. If the range is reached and the received count was still below it, n_AfterRecievedLV becomes n_CurrentRewardLV + 1, otherwise it equals n_CurrentRewardLV. From its name and from this comparison, GetFugitiveReceiveRunnerCount is probably the received and carried souls together.

The cause of the loss is that fixed step of one. Nothing asks whether the same total also reaches the next range. GetReward then reads only the amounts of n_CurrentRewardLV, so even a correct n_AfterRecievedLV would not change the payout. Meanwhile ReceiveCurrentFugitiveRunner runs right after the comparison and, going by the header comment, hands over everything carried. On the next visit the received count is already past the skipped ranges, the tier search starts above them, and no later call can pay them.

Take ranges 5, 10 and 20, with 3 souls received and 9 carried, which gives a total of 12. Today n_CurrentRewardLV is 0, the total reaches 5, and n_AfterRecievedLV becomes 1. GetReward pays tier 0. On the next visit the received count is 12, so the tier is 2, and tier 1 with its range of 10 is never paid. With the new lines the walk starts at tier 0, passes 5 and 10, and stops at 20, so n_AfterRecievedLV is 2. GetReward then pays tier 0 plus tier 1, and if those are worth 100 and 200 coins, the player gets 300 in place of 100.

I want n_AfterRecievedLV to be the real end of the span, so I walk upward from n_CurrentRewardLV while the total meets each range. The alternative is to hand over only enough souls for one tier per visit, but that would alter what gets saved and make the player repeat the conversation. Another is to pay inside CheckCollectedSoul, but the payout belongs to GetReward, which NPC_Base calls separately with n_CurrentRewardLV. Keeping the two steps and passing the span through the existing field is the smallest change that fixes the loss.

The top of the table needs care in both directions. If 3 received souls become 25, all three ranges are met and the walk ends at 3, which is soulcount.Length. That is a legitimate value, because the present step of one also produces it when the last tier is reached, and it must not be clamped or the last reward would vanish. GetReward uses it only as an exclusive bound, so it never indexes with it. In the other direction, a received count that already meets the selected range has nothing left to earn. The present condition guards that case, and I keep the guard ahead of the walk, so the two levels stay equal and no reward is requested again.

For the payout, I leave the base amounts where they are and add the sum of the tiers from n_CurrentRewardLV + 1 up to, but not including, n_AfterRecievedLV. When one tier is reached, that range is empty: with 7 received and 3 carried, the levels are 1 and 2 under both the present and the new lines, and only tier 1 is paid. It is also empty when n_AfterRecievedLV is 0 or equals n_CurrentRewardLV, so a GetReward call in those states gives what it gives today.

The popup currently takes its amounts from _rewardno while the status takes them from n_CurrentRewardLV. The caller in NPC_Base passes the same level, so the two agree there. I add the same extra to both and leave the meaning of the parameter alone. I also sum first and call AddCurrentCoin, AddCurrentSpecificPoint and OnGetSoulGuideReward once each, since repeated calls might show several popups or have other effects I would have to check.

The returned page stays the reward page of n_CurrentRewardLV, so the conversation opens on the first tier reached even when several are paid. Choosing the highest tier's page would change the dialog flow, and the dialog callers depend on that number. The comments that speak of a single tier become false, so they have to describe the span, and n_AfterRecievedLV deserves a note because it may equal the table length.

A test should pin the jump over two tiers: levels 0 and 2, the tier 0 reward page, and coins and points equal to the sum of both, with the popup given the same totals. Beside it belong a jump over the whole table, a hand-over that lands exactly on a range, one that reaches no range, and one made when every range is already met, which must request no reward.

@@ -2,7 +2,8 @@
  * Turns the runner souls the player has gathered into reward tiers and dialog pages.
  * CheckCollectedSoul picks the first soulcount tier whose n_SoulRange exceeds the received count
  * and hands over any carried fugitive souls, then saves. It returns that tier's reward, positive
- * or negative page. GetReward later pays out the tier's coins and points.
+ * or negative page. GetReward later pays out the tier's coins and points, together with those of
+ * every further tier that the same hand-over reached.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public CollectedSoulCount[] soulcount;
 
     public int n_CurrentRewardLV = 0;
+    // One past the last tier reached by the latest hand-over, so it can equal soulcount.Length.
+    // Same as n_CurrentRewardLV when no tier was reached, and 0 when no souls were carried.
     public int n_AfterRecievedLV = 0;
 
     public int CheckCollectedSoul()
@@ -36,16 +39,11 @@
             Debug.LogError("" + Singleton<UserData_WorldMap>.Instance.GetFugitiveReceiveRunnerCount() + "/" + soulcount[n_CurrentRewardLV].n_SoulRange);
 
             // A reward is due when GetFugitiveReceiveRunnerCount reaches the tier's range while
-            // the received count is still below it; n_AfterRecievedLV then moves one tier up.
-            if (Singleton<UserData_WorldMap>.Instance.GetFugitiveReceiveRunnerCount() >= soulcount[n_CurrentRewardLV].n_SoulRange
-                && Singleton<UserData_WorldMap>.Instance.runnerReceiveData.Count < soulcount[n_CurrentRewardLV].n_SoulRange)
-            {
-                n_AfterRecievedLV = n_CurrentRewardLV + 1;
-            }
-            else
-            {
-                n_AfterRecievedLV = n_CurrentRewardLV;
-            }
+            // the received count is still below it; n_AfterRecievedLV then moves up past every
+            // tier reached. Both counts must be read before the souls are handed over below.
+            n_AfterRecievedLV = GetTierAfterHandOver(
+                Singleton<UserData_WorldMap>.Instance.runnerReceiveData.Count,
+                Singleton<UserData_WorldMap>.Instance.GetFugitiveReceiveRunnerCount());
 
             Singleton<UserData_WorldMap>.Instance.ReceiveCurrentFugitiveRunner();
             Singleton<StaticDataManager>.Instance.Save_SaveFugitive();
@@ -55,6 +53,7 @@
             {
                 Debug.LogError("보상 + positive");
                 npc.b_SoulguideRewardRequested = true;
+                // The page is that of the first tier reached, even when GetReward pays several.
                 return soulcount[n_CurrentRewardLV].n_ChangeToPageNo_Reward;
             }
 
@@ -72,14 +71,43 @@
         return soulcount[n_CurrentRewardLV].n_ChangeToPageNo_Negative;
     }
 
+    private int GetTierAfterHandOver(int _received, int _total)
+    {
+        int n_Tier = n_CurrentRewardLV;
+
+        // The range was already met before this hand-over, so there is nothing left to earn.
+        if (_received >= soulcount[n_Tier].n_SoulRange)
+        {
+            return n_Tier;
+        }
+
+        while (n_Tier < soulcount.Length && _total >= soulcount[n_Tier].n_SoulRange)
+        {
+            n_Tier++;
+        }
+
+        return n_Tier;
+    }
+
     /// <summary>
-    /// The amounts added come from n_CurrentRewardLV, so CheckCollectedSoul must have run first.
+    /// The amounts added come from n_CurrentRewardLV and from any further tier below
+    /// n_AfterRecievedLV, so CheckCollectedSoul must have run first.
     /// </summary>
     public void GetReward(int _rewardno)
     {
-        Singleton<PlayerBase>.Instance._Status.AddCurrentCoin(soulcount[n_CurrentRewardLV].n_CoinAmount);
-        Singleton<PlayerBase>.Instance._Status.AddCurrentSpecificPoint(soulcount[n_CurrentRewardLV].n_SpecificAmount);
-        Singleton<PopUpUICanvas>.Instance.OnGetSoulGuideReward(soulcount[_rewardno].n_CoinAmount, soulcount[_rewardno].n_SpecificAmount);
+        int n_ExtraCoin = 0;
+        int n_ExtraSpecific = 0;
+
+        // Empty unless the hand-over reached more than one tier.
+        for (int i = n_CurrentRewardLV + 1; i < n_AfterRecievedLV; i++)
+        {
+            n_ExtraCoin += soulcount[i].n_CoinAmount;
+            n_ExtraSpecific += soulcount[i].n_SpecificAmount;
+        }
+
+        Singleton<PlayerBase>.Instance._Status.AddCurrentCoin(soulcount[n_CurrentRewardLV].n_CoinAmount + n_ExtraCoin);
+        Singleton<PlayerBase>.Instance._Status.AddCurrentSpecificPoint(soulcount[n_CurrentRewardLV].n_SpecificAmount + n_ExtraSpecific);
+        Singleton<PopUpUICanvas>.Instance.OnGetSoulGuideReward(soulcount[_rewardno].n_CoinAmount + n_ExtraCoin, soulcount[_rewardno].n_SpecificAmount + n_ExtraSpecific);
         Singleton<StaticDataManager>.Instance.Save_SavePassive();
         Singleton<StaticDataManager>.Instance.Save_SaveCoin();
     }
